On the loyalty-program screen, sending a WhatsApp message for a movement already used while the screen was open can go to outdated partner data. If the movement was given another partner, or the partner's own record was corrected, the send still uses what was read the first time. Each send should use the movement and partner as currently stored, without reopening the screen, so messages reach the right person.

The screen holds one ZalroLixEntities in the modelo field, and its comment says outright that the same context serves every WhatsApp click. An Entity Framework context tracks every entity it materialises. When the handler runs its Where on c.id again, the query does reach the database, but by default the framework matches the returned key to the object it already tracks and hands that object back with its old values. The parceiro navigation behaves the same way: once it is loaded, later reads of b.parceiro give the same partner object. So the first click on a movement fixes what every later click on it sees.

Take movement 42 linked to partner 7. The first click sends to partner 7. Someone then saves the movement with partner 9, through another context or another workstation. On the second click, the present lines still get the tracked movement, with partner 7 behind b.parceiro, and the message goes to the wrong person. With a context created for that click, nothing is tracked yet, so the movement comes back with partner 9. A movement that had no partner at first shows the same fault differently: after one is assigned, the present code keeps saying "O Movimento não possui Parceiro definido!", while a new context finds the partner and sends.

I want the context to live exactly as long as one click, so I move it into the handler in a using block and drop the field. Reloading the movement on the shared context would be narrower, but it would refresh only that entity; the partner's own fields would need a second reload, and any further relation the sender reads would need yet another. Querying without tracking would refresh the movement too, but it changes how related entities get loaded, and the handler depends on b.parceiro being reachable from b. A short-lived context covers all of it with the same query and the same branches.

The block has to enclose the whole decision, not just the query, because b.parceiro is probably loaded lazily when it is first read, and that needs a live context. Funcoes.EnviarWhatsApp therefore also runs inside it, so it can still follow relations from the partner while it executes. What remains to be checked is whether it keeps the partner object for use after it returns; if it does, a relation not yet loaded would fail once the context is disposed. The cost is a new context per click, which is small next to a user action that sends a message.

The messages and the order of the three outcomes stay as they are. The tests refer to this screen through typeof, and the class name and its public constructor do not change, so that reference still holds. A useful test would process a movement once, change its partner through a separate context, process it again on the same screen instance and expect the new partner to reach the sender. A second case would correct a field on the partner alone between the two clicks, since that is the half a movement-only refresh would miss.

@@ -15,11 +15,6 @@
 {
     public partial class ucConsProgramaFidelidade : Cadastros.uConsulta
     {
-        /// <summary>
-        /// One entity context per screen instance, reused by every WhatsApp click.
-        /// </summary>
-        ZalroLixEntities modelo = new ZalroLixEntities();
-
         public ucConsProgramaFidelidade()
         {
             InitializeComponent();
@@ -56,15 +51,21 @@
             {
                 // Reads the id from the row's DataRowView and parses it as an integer.
                 int idpf = int.Parse((dgvConsulta.GetRow(dgvConsulta.FocusedRowHandle) as DataRowView)["id"].ToString());
-                ProgramaFidelidade b = modelo.ProgramaFidelidade.Where(c => c.id == idpf).FirstOrDefault();
-                // FirstOrDefault gives null when no record has this id, which the first branch
-                // handles.
-                if (b == null)
-                    MessageBox.Show("O Movimento não foi encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else if (b.parceiro != null)
-                    Funcoes.EnviarWhatsApp(b.parceiro, ConfiguracoesNovo.ValorParametro<string>("mensagemWhatsAppProgramaFidelidade"));
-                else
-                    MessageBox.Show("O Movimento não possui Parceiro definido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // One entity context per click: a reused one would return the movement and the
+                // partner it already tracks, with the values of the first read. It stays open
+                // until the message is sent because the partner is reached through the movement.
+                using (ZalroLixEntities modelo = new ZalroLixEntities())
+                {
+                    ProgramaFidelidade b = modelo.ProgramaFidelidade.Where(c => c.id == idpf).FirstOrDefault();
+                    // FirstOrDefault gives null when no record has this id, which the first branch
+                    // handles.
+                    if (b == null)
+                        MessageBox.Show("O Movimento não foi encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if (b.parceiro != null)
+                        Funcoes.EnviarWhatsApp(b.parceiro, ConfiguracoesNovo.ValorParametro<string>("mensagemWhatsAppProgramaFidelidade"));
+                    else
+                        MessageBox.Show("O Movimento não possui Parceiro definido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
     }
